In a 12-hour format with an AM/PM designator, typing a new time without the designator turns an afternoon value into a morning one. Retyping 3:30 PM as 4:15 should give 4:15 PM, so users don't land twelve hours off unnoticed.

When the user's text supplies an hour, CopyUnparsedTimeFields takes parsedValue.Hour as it is, for both 'h' and 'H'. For 'H' that is right, because a 24-hour number is complete in itself. For 'h' the number only says where in a half day the time lies, and the designator says which half. If the designator is not typed, parsedValue probably comes from standard .NET parsing, which treats such an hour as AM. The half of the day that the control was showing is then lost.

Take the format "h:mm tt" with 3:30 PM displayed and "4:15" typed. Today parsedValue.Hour is 4, so hour becomes 4 and the result is 4:15 AM. With the change, the displayed hour is 15, so 4 becomes 16 and the result is 4:15 PM. Typing "12:10" over the same value parses as hour 0, which today means just after midnight; it becomes 12, just after noon. If the displayed value is 9:00 AM, "4:15" still gives hour 4.

I correct the hour where the parsed component is taken, and only when formatCharacter is 'h', 't' is among remainingFormatCharacters and 't' is not among currentFormatCharacters. A typed designator therefore still decides, and a format without any designator behaves as before. Adding a 't' case to the switch would make the result depend on whether 't' is visited before or after 'h', so I prefer to settle it together with the hour. The arithmetic goes into a small static helper, which adds 12 only when the original hour is 12 or later and the parsed hour is below 12. An hour already in the afternoon cannot overflow past 23.

I still have to check that the base class puts 't' into the remaining list when the designator is left out; the names of the two lists suggest it. TimeStampTextBoxDateTime constructs this class and calls GetDisplayValue, and neither signature changes. Tests should pin down an afternoon and a morning original with the designator omitted, a typed "12" over an afternoon value, an explicitly typed AM over an afternoon value, and an 'H' format, where a typed 4 must remain 4.

@@ -138,6 +138,12 @@
                     case 'h':
                     case 'H':
                         hour = parsedValue.Hour;
+                        // Without a typed AM/PM designator a 12-hour number is ambiguous, so it
+                        // stays in the half of the day that the displayed value is in.
+                        if (formatCharacter == 'h' && remainingFormatCharacters.Contains('t') && !currentFormatCharacters.Contains('t'))
+                        {
+                            hour = KeepHalfOfDay(hour, dateTimeValueToUse.Hour);
+                        }
                         break;
                     case 'm':
                         min = parsedValue.Minute;
@@ -163,6 +169,16 @@
         {
             var exponent = 7.0 - fieldLength;
             return (long)Math.Pow(10.0, exponent);
+        }
+
+        /// <summary>
+        /// Moves a morning hour (0 to 11) into the afternoon when the original hour is 12 or later,
+        /// so 4 becomes 16 and 0 becomes 12; any other hour is returned unchanged.
+        /// </summary>
+        private static int KeepHalfOfDay(int parsedHour, int originalHour)
+        {
+            var moveToAfternoon = originalHour >= 12 && parsedHour < 12;
+            return moveToAfternoon ? parsedHour + 12 : parsedHour;
         }
 
         private static DateTime IncreaseSingleTimeFieldCore(int fieldLength, DateTime value, char characterToCheck, int multiplier)
